An indestructible brick can be scored more than once. Unity only removes a destroyed object at the end of the frame. Until then the brick still takes triggers, hits and zaps. Two lazers, or a lazer and a penetrating ball, arriving in the same step each add points and each report a zapped brick as destroyed. A normal ball reaching the dying brick still bounces off it and loses its power, and a late zap repaints it. Once the brick has been destroyed, anything that reaches it before it disappears should be ignored.

Today the brick decides its fate in two places. `Hit` checks `destroyable` and then, in one go, reports the destruction to `ControlStation.DestroyedAt` if the brick was zapped, calls `ControlStation.AddPoint` and hands the object to `Destroy`. The public `DestroyBrick` does the same three steps with no check at all. Nothing records that the brick has already been scored. The only state is `destroyable` and the inherited `zapped`, and neither is cleared after the first destruction.

The gap comes from the way Unity's `Destroy` works. It does not remove the object at once. It marks it, and the object and its collider live until the end of the current frame. During one physics step `OnTriggerEnter2D` can fire for several colliders that overlap the brick. Other code can also call `Hit`, `Zap` or `DestroyBrick` directly in that same frame, probably explosions and the zap logic in `ControlStation`. Each of those calls meets a brick that looks fully alive.

Take two lazers entering a zapped brick in the same step. With the present lines, the first trigger reads the lazer's damage, destroys the lazer and calls `Hit`. `destroyable` is true, so `DestroyedAt` and `AddPoint` run and `Destroy` is queued. The second trigger does exactly the same: a second `DestroyedAt`, a second `AddPoint`, and a second lazer spent on a brick that is already gone. The player gets double points, and whatever `DestroyedAt` does for zapped bricks happens twice at the same position. A penetrating non-fire ball plus a lazer in one step goes the same way, because that branch sets `destroyable` and calls `Hit (3)` on its own.

The ball branch shows a second symptom. A non-penetrating ball that reaches the brick after it has been destroyed but before it vanishes still plays sound 3. It calls `SearchColliders`, sets `istouched` and calls `TouchType(1)`, which slows the ball down and strips its power. The player sees the ball bounce off empty space. A penetrating fireball in that window calls `ExplosionAt` a second time on the brick's transform.

My plan is a second private flag, `destroyed`, next to `destroyable`. It means the brick has been scored and handed to `Destroy`. I reset it in `Start` next to the existing default, so both flags start in one place. I then move the three destruction steps into one private method that returns at once if the flag is set and otherwise sets it before doing any work. `Hit` keeps its `destroyable` check and calls that method. `DestroyBrick` calls it too, so it no longer repeats the body. With a single exit there is only one place where points are awarded, and that place cannot run twice.

The trigger handler gets an early return at the very top when `destroyed` is set. That covers the bounce, the spent lazer and the repeated explosion in one spot, before any sound is played or any ball state is touched. It also means the second lazer in the example is not destroyed. It keeps flying, which is what a player expects when the brick in its path is already gone. The guard sits before `contactX` and `contactY` are written, so a contact that is ignored does not overwrite the contact point recorded for the real hit.

`Zap` needs the same treatment. Zapping a brick that is already destroyed would swap its sprite to `yellow` and report it as zapped. So when `destroyed` is set, `Zap` returns 0 and changes nothing. The caller that sums these returns probably counts bricks affected by the zap, and a brick already gone should not count. This is the one result a caller can notice, and I still have to check how the return value is used. A brick that is merely indestructible and not yet destroyed still zaps exactly as today and returns 1.

The code suggests other ways. I could disable the brick's collider when it is destroyed. That stops the triggers, but it does nothing for direct calls to `Hit`, `Zap` or `DestroyBrick`. The file also never touches its collider, and the base class probably sizes it in `Start`, so I would rather not fight over it. `DestroyImmediate` would remove the object at once, but calling it from inside a physics callback is unsafe and would break the other scripts that still hold the reference this frame. Checking `destroyable` alone is not enough, because it is already true on every duplicate path. A flag that belongs to this brick is the smallest fix that covers every entry point.

Some things stay as they are. A non-destroyable brick hit by a lazer still does nothing and is not marked, so a later zap or a penetrating ball can still destroy it. `DestroyBrick` still destroys even when the brick is not destroyable, as it does now. The penetrating non-fire ball still sets `destroyable` before calling `Hit`. One case is out of reach. `DestroyBrick` hides the base method rather than overriding it, so a call through a `Collideable` reference still runs the base version and skips this guard. I leave that as the doc comment describes, and I am not changing how the method is bound. I also update the class summary and the `Hit` doc comment so they say that a destroyed brick ignores what comes after.

A test should pin down these cases. Calling `Hit` twice on a zapped, destroyable brick in the same frame must call `AddPoint` and `DestroyedAt` once each. `DestroyBrick` after `Hit` must not add points again. `Zap` after destruction must return 0 and leave the sprite as it was. A trigger from a lazer on a destroyed brick must leave the lazer alive. A non-penetrating ball on a destroyed brick must leave `istouched` false and must not call `TouchType`. As a control, a single hit on a non-destroyable brick must still leave it intact and unmarked.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Ignores all damage until destroyable is set, either by Zap or by a penetrating non-fire ball.
-/// After that, any hit of any damage destroys it.
+/// After that, any hit of any damage destroys it, exactly once: once destroyed, the brick
+/// ignores every contact, hit and zap that reaches it before Unity removes it.
 /// </summary>
 public class Indestructible : Collideable {
 
@@ -12,6 +13,11 @@
 
 	private bool destroyable;
 
+	// set once the brick has been scored and handed to Destroy.
+	// Destroy only takes effect at the end of the frame, so until then
+	// the brick can still receive triggers, hits and zaps.
+	private bool destroyed;
+
 	private void Start()
 	{
 		// calls the base method to define the collider's size
@@ -19,12 +25,21 @@
 		
 		// default property
 		destroyable = false;
+		destroyed = false;
 	}
 	
 	
 	// hit action
 	private void OnTriggerEnter2D(Collider2D other)
 	{
+		// the brick was already destroyed this frame and only waits to be removed:
+		// ignore the contact, so a ball does not bounce off a brick that is gone
+		// and a lazer is not spent on it
+		if(destroyed)
+		{
+			return;
+		}
+		
 		// gets the tag of the member component "other"
 		string tag = other.gameObject.tag;
 		
@@ -118,24 +133,24 @@
 
 	/// <summary>
 	/// damage is not used; only the destroyable flag decides the outcome.
+	/// A brick that is already destroyed ignores further hits.
 	/// </summary>
 	public override void Hit(int damage)
 	{
 		// if it is destroyable, destroys
 		if(destroyable) {
-			// destroy brick
-			if(zapped) {
-				ControlStation.DestroyedAt (gameObject.transform);
-			}
-			// add points to the player
-			ControlStation.AddPoint ();
-			Destroy (gameObject);
+			DestroyOnce ();
 		}
 	}
 
 
 	public override int Zap ()
 	{
+		// a brick that is already destroyed cannot be zapped anymore
+		if(destroyed) {
+			return 0;
+		}
+
 		// changes to a new sprite
 		gameObject.GetComponentInChildren<SpriteRenderer> ().sprite = yellow;
 		// From here on, a lazer or a normal hit also destroys the brick.
@@ -153,9 +168,25 @@
 	/// </summary>
 	public void DestroyBrick()
 	{
+		DestroyOnce ();
+	}
+
+
+	// single place where the brick is scored and removed.
+	// Destroy is deferred to the end of the frame, so a second hit, a lazer or a
+	// DestroyBrick call in the same frame would otherwise add the points twice
+	// and report the destruction twice.
+	private void DestroyOnce()
+	{
+		if(destroyed) {
+			return;
+		}
+		destroyed = true;
+
+		// destroy brick
 		if(zapped) {
-						ControlStation.DestroyedAt (gameObject.transform);
-				}
+			ControlStation.DestroyedAt (gameObject.transform);
+		}
 		// add points to the player
 		ControlStation.AddPoint ();
 		Destroy (gameObject);
